When ObjectTableWriter turns GUIDs into database ids, its rules disagree on what a failed lookup is. An empty id or the 44056 placeholder aborts an owner reference without trying the GUID as a package. The same placeholder is accepted as a real id for diagram, object and connector columns, so a broken reference is stored as if it were valid. Every rule should treat a throw, an empty id and the placeholder as the same failure. Owners then try the package and, failing that, abort naming the Package table. Diagrams abort. Object and connector columns keep the GUID with a warning.

The column map arrives with GUIDs in some of its values, and AddTableColumns swaps them for database ids just before the row is written. A lookup can go wrong in more than one way: ResolveDbIdsForOwnerGuid can throw DatabaseIdNotResolvedException, or it can return a ResolveValue whose GetId(null) yields nothing useful. The second case splits again, into an empty string and the value of resource string 44056. The present lines treat these outcomes differently in each branch, and I see no reason in the code for the differences.

The owner branch is the only one that knows about the placeholder. Its check rejects an id that is empty or equal to 44056, and its comment says this is the same value the diagram branch writes when no diagram is given. So the class already holds that this value means "no row". The other three branches only test for an empty id.

The owner branch has a gap of its own, though. The package lookup sits inside the catch block, so it runs only when the Object lookup throws. If that lookup returns an empty id or the placeholder instead, control goes straight to the check and the write aborts with an exception naming the Object table. Nobody asks whether the GUID belongs to a package, although that is the whole point of the fallback.

Take an owner GUID that belongs to a package whose object row is 57, and suppose the Object lookup returns the 44056 value rather than throwing. Under the present lines the id equals the placeholder and DatabaseIdNotResolvedException is thrown for EaTable.Object. Under the new lines the unresolved id leads to GetObjectIdByPackageGuid, which gives "57", and the column holds "57". If the lookup throws, both versions end at "57".

The diagram branch shows the opposite fault. Given a diagram GUID for which GetId(null) returns the placeholder, the present test sees a non-empty string, lets it through and stores it. The row then looks exactly like one that never had a diagram. With the shared test the same input throws DatabaseIdNotResolvedException for EaTable.Diagram, which is what the branch already does for an empty id.

The branch for the object reference that may stay unresolved has two weak spots. A placeholder overwrites the GUID, so the one piece of information that could help someone trace the reference is lost. An empty id keeps the GUID but says nothing, while a thrown exception for the same underlying problem logs a warning. I want all three outcomes to keep the GUID and log the same 44210 message with the value and the intermediate object GUID. The connector branch needs less: its empty-id test has to recognise the placeholder as well, and its existing warning path then covers it.

How often the lookup returns the placeholder rather than throwing depends on SqlFactory, and that still has to be checked. The owner branch guards against it explicitly, so it is probably a real outcome. Even if it turns out to be rare, one definition of failure is easier to trust than four that almost agree.

The smallest fix would be to repeat the placeholder comparison in each branch. I don't like it, because the present disagreement is precisely what repeated tests lead to. A single predicate, IsUnresolvedId, puts the decision in one place, and the diagram and connector branches only have to call it. Those two keep their structure, since the rest of their handling is already right.

The owner and object rules share more than the predicate: both look in the Object table and both have to fold a throw and an unusable id into one answer. That is what TryResolveObjectId does. It hands out the caught exception too, because the warning passes it to the logger today and I don't want to lose that detail. When the lookup returns an unusable id there is no exception, so the logger gets null, which LogWarning accepts.

I considered a general version that takes the table as a parameter and serves diagrams as well. It would gain little. A diagram lookup that throws should simply let that exception travel up, and catching it only to throw a fresh one would discard the first. I also keep GetId(null) outside the try block, as it is now, so an exception from that call is not suddenly taken for a failed lookup.

In the owner rule the ResolveValue built around the package's object id can go. According to its comment it exists only so that the check below can treat both paths alike, and GetId(null) on it probably just returns the id it was given. With the new shape the package id is tested directly by IsUnresolvedId and then assigned. The continue after the owner case has to stay, since it keeps the resolved value away from the column-name branches.

One visible consequence is the table named in the exception. An owner whose Object lookup returns an unusable id, and which is not a package either, is reported today against EaTable.Object. After the change it is reported against EaTable.Package, as already happens when the Object lookup throws and the package lookup comes back empty. A placeholder returned by the package lookup itself also names Package from now on. Anyone who reads the table from that exception should know this; the exception type is the same.

Three comments need attention. The owner comment says the package is tried if the Object lookup throws, which becomes too narrow. The logger's summary ties its use to AddTableColumns, while one of the warnings moves into a method of its own. The file header should state the shared meaning of failure, because it is now a rule of the class. Construction is untouched, so the registration in UmlEaDbWriter, which passes only its Factory, keeps compiling and working.

Tests should drive each rule with a factory that throws, returns an empty id, returns the placeholder and returns a normal id. For owners I would pin the package fallback in all three failing cases and the Package table when both lookups fail. For diagrams the placeholder must throw. For object and connector columns the GUID must survive each failure, with one warning. A normal id such as "12" must be written as it is under every rule, so that the stricter test does not reject good references.

@@ -3,7 +3,9 @@
  * secondary column maps once at construction, matches existing rows by the GUID in IdContainer,
  * and turns GUID values in the column map into database ids just before writing. Referenced
  * object, diagram, classifier-like and connector GUIDs each have their own rule for resolving them
- * and for what to do when that fails. Some failures throw DatabaseIdNotResolvedException and abort
+ * and for what to do when that fails. All rules agree on what a failed lookup is: one that throws,
+ * or one that returns an empty id or the placeholder in resource string 44056.
+ * Some failures throw DatabaseIdNotResolvedException and abort
  * the write. Others only log a warning and leave the raw value in place. MarkInitialized and
  * OnAddColumns are base-class hooks that fill ReadingTimeout and make sure an id column is
  * present.
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// One static logger is shared by every instance. It is used only for the non-fatal resolution
-    /// failures in AddTableColumns.
+    /// failures of object and connector references in the column map.
     /// </summary>
     private static readonly ILogger Logger = LogManager.CreateLogger<ObjectTableWriter>();
 
@@ -145,38 +147,11 @@
         foreach (ColumnMapItem columnMapItem in columnMapList)
         {
             // Items whose reference is 44528 or 44490 must resolve. The GUID is first looked up as
-            // an owner in the Object table, and if that throws, it is looked up as a package GUID.
+            // an owner in the Object table, and if that fails, it is looked up as a package GUID.
             if (columnMapItem.ReferenceName == ResourceStrings.GetString(44528) ||
                 columnMapItem.ReferenceName == ResourceStrings.GetString(44490))
             {
-                ResolveValue resolveValue;
-                try
-                {
-                    resolveValue = SqlFactory.ResolveDbIdsForOwnerGuid(columnMapItem.Value, EaTable.Object, false);
-                }
-                catch (DatabaseIdNotResolvedException)
-                {
-                    // A package GUID is mapped to the object row that represents the package. A
-                    // ResolveValue is then built around that id, so the check below treats both
-                    // paths the same way.
-                    string packageObjectId = GetObjectIdByPackageGuid(columnMapItem.Value);
-                    if (string.IsNullOrEmpty(packageObjectId))
-                    {
-                        // The rethrow names the Package table because both the Object lookup and
-                        // the package lookup have failed by now.
-                        throw new DatabaseIdNotResolvedException(EaTable.Package, columnMapItem.Value);
-                    }
-                    resolveValue = new ResolveValue(packageObjectId, null);
-                }
-
-                string id = resolveValue.GetId(null);
-                // An id equal to resource string 44056 counts as unresolved. That is the same
-                // value the diagram branch writes when no diagram is given.
-                if (string.IsNullOrEmpty(id) || id == ResourceStrings.GetString(44056))
-                {
-                    throw new DatabaseIdNotResolvedException(EaTable.Object, columnMapItem.Value);
-                }
-                columnMapItem.Value = id;
+                ResolveOwnerReference(columnMapItem);
                 // This continue keeps the now-numeric value from also reaching the column-name
                 // branches below. They would otherwise test it again and could reprocess it.
                 continue;
@@ -190,7 +165,7 @@
                 {
                     ResolveValue resolveValue = SqlFactory.ResolveDbIdsForOwnerGuid(columnMapItem.Value, EaTable.Diagram, false);
                     string id = resolveValue.GetId(null);
-                    if (string.IsNullOrEmpty(id))
+                    if (IsUnresolvedId(id))
                     {
                         throw new DatabaseIdNotResolvedException(EaTable.Diagram, columnMapItem.Value);
                     }
@@ -215,28 +190,7 @@
                     continue;
                 }
 
-                ResolveValue resolveValue;
-                try
-                {
-                    resolveValue = SqlFactory.ResolveDbIdsForOwnerGuid(columnMapItem.Value, EaTable.Object, false);
-                }
-                catch (DatabaseIdNotResolvedException e)
-                {
-                    // Unlike the reference branch above, a failed lookup here is not fatal. A
-                    // warning naming the value and the intermediate object GUID is logged, and the
-                    // raw GUID is kept.
-                    Logger.LogWarning(e, string.Format(ResourceStrings.GetString(44210), columnMapItem.Value, properties.WriteTask.IntermediateObjectGuid));
-                    continue;
-                }
-
-                string id = resolveValue.GetId(null);
-                // An empty resolved id also leaves the original GUID in place, and it does so
-                // without logging.
-                if (string.IsNullOrEmpty(id))
-                {
-                    continue;
-                }
-                columnMapItem.Value = id;
+                ResolveOptionalObjectReference(columnMapItem, properties);
             }
             else if (columnMapItem.ColumnName.Equals(ResourceStrings.GetString(44257)) &&
                      properties.WriteTask.MetaInfo.GetInfoTag(ResourceStrings.GetString(44239)) == ResourceStrings.GetString(44224) &&
@@ -245,7 +199,7 @@
                 try
                 {
                     string connectorId = GetConnectorIdByConnectorGuid(columnMapItem.Value);
-                    if (string.IsNullOrEmpty(connectorId))
+                    if (IsUnresolvedId(connectorId))
                     {
                         // If no connector matches the GUID, the original value is kept and a
                         // warning is logged.
@@ -264,6 +218,72 @@
         }
     }
 
+    /// <summary>
+    /// The one test for an id returned by a lookup. An empty id and the 44056 placeholder both mean
+    /// that the GUID was not resolved. The placeholder is what the diagram rule writes when no
+    /// diagram is given, so it must never pass as the id of a real row.
+    /// </summary>
+    private static bool IsUnresolvedId(string id)
+    {
+        return string.IsNullOrEmpty(id) || id == ResourceStrings.GetString(44056);
+    }
+
+    /// <summary>
+    /// Looks a GUID up in the Object table. Returns false when the lookup throws and when it gives
+    /// an unresolved id. The failure is the caught exception, or null if nothing was thrown.
+    /// </summary>
+    private bool TryResolveObjectId(string guid, out string id, out DatabaseIdNotResolvedException failure)
+    {
+        id = null;
+        failure = null;
+        ResolveValue resolveValue;
+        try
+        {
+            resolveValue = SqlFactory.ResolveDbIdsForOwnerGuid(guid, EaTable.Object, false);
+        }
+        catch (DatabaseIdNotResolvedException e)
+        {
+            failure = e;
+            return false;
+        }
+
+        id = resolveValue.GetId(null);
+        return IsUnresolvedId(id) == false;
+    }
+
+    /// <summary>
+    /// An owner must resolve, either as an object or as a package. Otherwise the write is aborted.
+    /// </summary>
+    private void ResolveOwnerReference(ColumnMapItem columnMapItem)
+    {
+        if (TryResolveObjectId(columnMapItem.Value, out string id, out _) == false)
+        {
+            // A package GUID is mapped to the object row that represents the package.
+            id = GetObjectIdByPackageGuid(columnMapItem.Value);
+            if (IsUnresolvedId(id))
+            {
+                // The exception names the Package table because both the Object lookup and the
+                // package lookup have failed by now.
+                throw new DatabaseIdNotResolvedException(EaTable.Package, columnMapItem.Value);
+            }
+        }
+        columnMapItem.Value = id;
+    }
+
+    /// <summary>
+    /// Unlike an owner, this reference may stay unresolved. A warning naming the value and the
+    /// intermediate object GUID is logged then, and the raw GUID is kept.
+    /// </summary>
+    private void ResolveOptionalObjectReference(ColumnMapItem columnMapItem, TableWriterProperties properties)
+    {
+        if (TryResolveObjectId(columnMapItem.Value, out string id, out DatabaseIdNotResolvedException failure) == false)
+        {
+            Logger.LogWarning(failure, string.Format(ResourceStrings.GetString(44210), columnMapItem.Value, properties.WriteTask.IntermediateObjectGuid));
+            return;
+        }
+        columnMapItem.Value = id;
+    }
+
     protected override void MarkInitialized()
     {
         // ReadingTimeout gets the result of SqlFactory.GetMaxValue for column 43090 of this table.
